The multi-value image converter only works with one bitmap and exactly one Visibility. A display inside a collapsible panel or tab depends on several conditions, and some of those are plain bools, yet any third value or any bool makes the converter return null, so the image never appears. Let a binding supply the bitmap followed by one or more conditions, each a Visibility or a bool, and show the image only when all of them are on. Existing bindings with a bitmap and one Visibility must behave as they do today, and hidden displays must still skip the conversion.

Convert starts with a strict gate. It returns null unless values.Length is exactly 2, then returns null unless values[0] is a Bitmap, then returns null unless values[1] is a Visibility. Only after that does it look at the state, and Hidden or Collapsed returns null as well. The point is sound: a display nobody can see should not pay for turning a Bitmap into a BitmapSource. The trouble is that the gate can express only one way of being unseen.

In practice, whether an image can be seen often depends on more than one thing: the control's own Visibility, that of a surrounding panel, perhaps a view model flag for live display. A MultiBinding is the natural place to combine these, but a third value trips the count check and the image is blank whatever the values say. A bool in the second slot fails too, because the type check accepts only Visibility. That is awkward for a class with Bool in its name and a local called boolValue. Both cases fail silently, since null just looks like an empty image.

I want the rule to be: bitmap first, then at least one condition, all of which must be on. I keep the bitmap in the first slot because that is the order the converter already requires, and searching the array for a Bitmap would make mistakes in a binding harder to spot. Combining with "all" rather than "any" follows from the purpose, because one hidden ancestor is enough to make the work pointless. An "any" mode could be selected through the converter parameter, but nothing here asks for one, and a string option would add a second way to get a binding wrong.

The alternative is to leave this class alone and have each binding squeeze its conditions into a single Visibility beforehand. That pushes the same logic into view models or nested converters, and every display would need its own. Looping over the trailing values here is small, and the existing two-value form becomes the case where the loop runs once.

Take a bitmap, Visibility.Visible and true. Today the length is 3, so the first check returns null and nothing is shown. With the new lines the length passes, the bitmap matches, both conditions are on, and execution reaches the conversion. If the last value is false instead, the result is still null, but now because a condition is off and not because the count is wrong. Take a bitmap and true: today the Visibility check rejects the bool and returns null, whereas now the image is converted. A bitmap with Visibility.Collapsed returns null in both versions, and a bitmap with Visibility.Visible goes on to the conversion in both.

Unresolved bindings need care. WPF hands a MultiBinding converter DependencyProperty.UnsetValue for a source that has no value yet. That is neither a Visibility nor a bool, so I count it as off, which gives the same null the type check gives now. A null condition lands in the same fallback. For a nullable bool, boxing yields either null or a plain bool, so it needs no separate case. An array holding only the bitmap also keeps returning null: treating "no conditions" as "show" would change what a one-value binding gets, and would hide a forgotten condition.

The early exit stays ahead of the lock, so a hidden display neither waits for it nor converts anything. It also still returns null instead of the cached image, which is what the comment above that check promises, so the comment can stay as it is. The condition check itself only reads the array and touches no shared state, so it can be a private static method outside the lock. ConvertBack throws NotSupportedException whatever the binding holds, so more input values do not affect it.

The comment at the top of the file says exactly two values are expected and that any other count gives null. Both statements become false, so it has to describe the new contract. I also want a summary on the class itself, because the order of the values and the all-must-be-on rule are what someone writing a binding needs, and that is where an editor will show them.

Tests should pin the two-value results first: Visible gives an image, Hidden and Collapsed give null. Then come a bool condition in both states, three values with everything on, and three values with one condition off in the middle and then at the end, so that the loop is shown to examine every slot. Finally, a lone bitmap, an UnsetValue condition and a first value that is not a Bitmap should each return null.

@@ -1,7 +1,8 @@
 /*
- * Converts a Bitmap to a WPF BitmapSource only while a bound Visibility is Visible, so a hidden
- * display skips the conversion. It expects exactly two values, the Bitmap first and the Visibility
- * second, and returns null for any other count, any other type or a hidden state. Like the
+ * Converts a Bitmap to a WPF BitmapSource only while every bound display condition is on, so a
+ * hidden display skips the conversion. It expects the Bitmap first and at least one condition after
+ * it, each a Visibility or a bool, and returns null when no condition is given, when a value has
+ * any other type or when a condition is off. Like the
  * single-value converter, it caches the last image behind a lock and returns that cache when the
  * lock is busy.
  */
@@ -18,6 +19,11 @@
 namespace UIComponents
 {
 
+    /// <summary>
+    /// Shows a Bitmap while all display conditions are on. Bind the Bitmap first, then one or more
+    /// conditions in any order: a Visibility is on when it is Visible, a bool when it is true.
+    /// A single condition that is off clears the image.
+    /// </summary>
     public class MultiImageDisplayBoolConverter : IMultiValueConverter
     {
         private readonly object _converterLock = new object();
@@ -28,21 +34,12 @@
         private BitmapSource? _bitmap = null;
         public object? Convert(object[] values, System.Type targetType, object? parameter, System.Globalization.CultureInfo culture)
         {
-            if (values.Length != 2)
+            // A bitmap without any condition is treated as an incomplete binding.
+            if (values.Length < 2 || values[0] is not Bitmap bitmap)
                 return null;
-            Bitmap bitmap;
-            if (values[0] is not Bitmap)
-                return null;
-            bitmap = (Bitmap)values[0];
-
-            Visibility boolValue;
-
-            if (values[1] is not Visibility)
-                return null;
-            boolValue = (Visibility)values[1];
 
             // Returning null here clears the displayed image rather than showing the cached one.
-            if (boolValue == Visibility.Hidden || boolValue == Visibility.Collapsed)
+            if (!AreAllConditionsOn(values))
                 return null;
 
             // The wait is at most 1 ms; when another conversion holds the lock, the previous image
@@ -68,6 +65,26 @@
         }
 
 
+        /// <summary>
+        /// Tells whether every value after the bitmap is on. A value that is neither a Visibility
+        /// nor a bool counts as off, which covers bindings that have not resolved yet.
+        /// </summary>
+        private static bool AreAllConditionsOn(object[] values)
+        {
+            for (int i = 1; i < values.Length; i++)
+            {
+                bool isOn = values[i] switch
+                {
+                    Visibility visibility => visibility == Visibility.Visible,
+                    bool flag => flag,
+                    _ => false
+                };
+                if (!isOn)
+                    return false;
+            }
+            return true;
+        }
+
         public object[] ConvertBack(object value, Type[] targetTypes, object? parameter, System.Globalization.CultureInfo culture)
         {
             throw new NotSupportedException();
